The operations on an existing CustomPropertiesEntity accept an entity that has no Uri. Read, Update, Delete and BulkDelete all hand such an entity, or its blank Uri, straight to the service layer, so the mistake surfaces far from its cause, if at all. Both the static and the instance forms that work on an entity should reject it with a clear exception before any service call. BulkDelete should say which entry is at fault and delete nothing in that case. It should reject a null array, and an empty array should simply do nothing.

The instance form of Read passes the inherited Uri property to SwisEntity.Read without looking at it. An instance that a caller has just constructed has probably had nothing assigned to Uri, so the call goes out with no record named. Update and Delete have the same gap in another shape, because they forward the whole entity to SwisEntity.Update or SwisEntity.Delete. Those helpers probably take the Uri from the entity to find the record, since an update or a delete has to name its target somehow.

The cause is that an entity object serves two purposes in this class. It can be a bag of values waiting to be created, or it can stand for a record that already exists. Only the second kind is meaningful for Read, Update and Delete, and Uri is what tells the two apart. Nothing in these methods makes that distinction, so an entity that was never created is accepted wherever an existing one is expected.

I want the check in this class, in front of each call, rather than inside SwisEntity. The shared helpers serve other entity types as well, and tightening them would probably change behaviour well beyond custom properties. I still have to check whether SwisEntity already rejects a missing Uri in some way. Even if it does, a failure raised here can name the operation, the argument and, for a batch, the position of the bad entry.

One private predicate, HasUri, answers the question for every method. It returns false for a null entity and for a Uri that is null, empty or only whitespace, because none of those can identify a record. I do not want it to judge the format of a non-blank Uri. What counts as a well-formed Uri is for the service to decide, and a guess here could refuse a value that works today.

The exception type depends on where the entity comes from. In the instance methods the object itself is in the wrong state, so InvalidOperationException fits. In the static methods the entity is an argument, so ArgumentException with the parameter name fits better. A null entity passed to the static Update or Delete also ends in that ArgumentException, whereas today it is forwarded as it is. I accept that, because the predicate has to deal with null before it can read Uri.

Take a new CustomPropertiesEntity whose Uri is null and call Delete(db) on it. Under the present lines, SwisEntity.Delete is called with that instance, and the outcome depends entirely on what happens further down. Under the new lines, HasUri returns false and the caller gets an InvalidOperationException with the message "Cannot delete a CustomPropertiesEntity that has no Uri." before SwisEntity.Delete is reached. If Uri holds any non-blank text, the same SwisEntity.Delete call is made as before.

BulkDelete needs more care, because one bad entry can sit among good ones. Take an array of three entities where only the second has a blank Uri. At present all three go to SwisEntity.BulkDelete in one call, and whether the first and third are deleted depends on that helper. With the new lines, the loop stops at i equal to 1 and throws an ArgumentException that mentions index 1. The loop finishes before the service call, so a rejected batch deletes nothing. Silently skipping the bad entry would be worse, because the caller would believe that everything in the array was gone.

An empty array is a different case, since it is not a mistake. A caller that filters a list and finds nothing to remove can reasonably pass one. Today it still reaches SwisEntity.BulkDelete, which is at best a wasted request. Returning early gives the result the caller expects. A null array gets an ArgumentNullException, because the method now reads Length itself and would otherwise fail with a bare NullReferenceException.

The exception types need a using directive for System. This class lives in a namespace whose last part is also System, so a qualified name such as System.ArgumentException written inside it would resolve to the wrong namespace. A directive at the top of the file, next to the existing one for System.Collections.Generic, avoids that. It also brings the framework type Uri into scope, but member lookup finds the inherited Uri property first, so the existing use of Uri in Read keeps its meaning.

Tests should cover null, empty and whitespace values of Uri for the instance Read and for both forms of Update and Delete, and should assert the exception type in each case. For BulkDelete they should pin down the reported index, the absence of any service call when an entry is bad, the quiet return for an empty array and the exception for null. One case per operation with a non-blank Uri should confirm that the arguments still arrive unchanged, including a propertySet that is left at null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.System
@@ -55,8 +56,15 @@
         /// SwisEntity.Read<CustomPropertiesEntity> method
         /// Reads a CustomPropertiesEntity and returns it as a SwisEntityMapper.System.CustomPropertiesEntity mapped object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This instance has no Uri.</exception>
         public CustomPropertiesEntity Read(SwisContext db)
         {
+            // Without a Uri this instance names no record to read.
+            if (!HasUri(this))
+            {
+                throw new InvalidOperationException("Cannot read a CustomPropertiesEntity that has no Uri.");
+            }
+
             // Reads using the inherited Uri property and returns the result, without filling in
             // this instance.
             return SwisEntity.Read<CustomPropertiesEntity>(db, Uri);
@@ -65,8 +73,15 @@
         /// SwisEntity.Update<CustomPropertiesEntity> ondemand method
         /// Updates a CustomPropertiesEntity with values from a given object
         /// </summary>
+        /// <exception cref="ArgumentException">The entity is null or has no Uri.</exception>
         public static void Update(SwisContext db, CustomPropertiesEntity entityToUpdate, string[] propertySet = null)
         {
+            // Only an entity with a Uri stands for an existing record.
+            if (!HasUri(entityToUpdate))
+            {
+                throw new ArgumentException("Cannot update a CustomPropertiesEntity that has no Uri.", "entityToUpdate");
+            }
+
             // propertySet defaults to null and is forwarded unchanged.
             SwisEntity.Update(db, entityToUpdate, propertySet);
         }
@@ -75,8 +90,15 @@
         /// SwisEntity.Update<CustomPropertiesEntity> method
         /// Updates a CustomPropertiesEntity with values from a given object
         /// </summary>
+        /// <exception cref="InvalidOperationException">This instance has no Uri.</exception>
         public void Update(SwisContext db, string[] propertySet = null)
         {
+            // An instance that was never created has no record to update.
+            if (!HasUri(this))
+            {
+                throw new InvalidOperationException("Cannot update a CustomPropertiesEntity that has no Uri.");
+            }
+
             // Updates from this instance's current values.
             SwisEntity.Update(db, this, propertySet);
         }
@@ -84,8 +106,15 @@
         /// SwisEntity.Delete<CustomPropertiesEntity> ondemand method
         /// Deletes a CustomPropertiesEntity with values from a given object
         /// </summary>
+        /// <exception cref="ArgumentException">The entity is null or has no Uri.</exception>
         public static void Delete(SwisContext db, CustomPropertiesEntity entityToDelete)
         {
+            // Only an entity with a Uri stands for an existing record.
+            if (!HasUri(entityToDelete))
+            {
+                throw new ArgumentException("Cannot delete a CustomPropertiesEntity that has no Uri.", "entityToDelete");
+            }
+
             SwisEntity.Delete(db, entityToDelete);
         }
 
@@ -93,8 +122,30 @@
         /// SwisEntity.BulkDelete<CustomPropertiesEntity> ondemand method
         /// Deletes multiple CustomPropertiesEntity with values from a given object
         /// </summary>
+        /// <exception cref="ArgumentException">The array is null, or an entry is null or has no Uri.</exception>
         public static void BulkDelete(SwisContext db, CustomPropertiesEntity[] entitiesToDelete)
         {
+            if (entitiesToDelete == null)
+            {
+                throw new ArgumentNullException("entitiesToDelete");
+            }
+
+            // Every entry is checked first, so a bad one stops the call before anything is
+            // deleted.
+            for (int i = 0; i < entitiesToDelete.Length; i++)
+            {
+                if (!HasUri(entitiesToDelete[i]))
+                {
+                    throw new ArgumentException("The CustomPropertiesEntity at index " + i + " has no Uri.", "entitiesToDelete");
+                }
+            }
+
+            // An empty array leaves nothing to ask the service for.
+            if (entitiesToDelete.Length == 0)
+            {
+                return;
+            }
+
             // The array goes to the service in one call.
             SwisEntity.BulkDelete(db, entitiesToDelete);
         }
@@ -103,10 +154,26 @@
         /// SwisEntity.Delete<CustomPropertiesEntity> method
         /// Deletes a CustomPropertiesEntity with values from a given object
         /// </summary>
+        /// <exception cref="InvalidOperationException">This instance has no Uri.</exception>
         public void Delete(SwisContext db)
         {
+            // An instance that was never created has no record to delete.
+            if (!HasUri(this))
+            {
+                throw new InvalidOperationException("Cannot delete a CustomPropertiesEntity that has no Uri.");
+            }
+
             // Deletes the record described by this instance.
             SwisEntity.Delete(db, this);
+        }
+
+        /// <summary>
+        /// Tells whether the entity carries a Uri and so can stand for an existing record.
+        /// </summary>
+        private static bool HasUri(CustomPropertiesEntity entity)
+        {
+            // The format of a non-blank Uri is left for the service to judge.
+            return entity != null && !string.IsNullOrWhiteSpace(entity.Uri);
         }
         #endregion methods
     }
